The XML answers for contacts, address books, user details, delivery errors and print driver settings are read in a way that depends on incidental details of the document. An empty user or delivery-error answer throws NullReferenceException when an XML declaration precedes it, yet reads fine without one. A root with another name around the data is only looked into when a declaration is present, and a comment ahead of the data hides it. The same content should give the same result in every case, and an answer with no content should read as no data, not as a crash.

The four parsing helpers all begin the same way. Each takes the child nodes of the node it receives, looks at the first one, and if its name is xml moves on to the children of the next sibling. Then it looks at the first node of whatever list it now has, and if that is its wrapper, it goes one level further down. The loop that follows reads whichever list is left over.

The trouble is that this start uses the XML declaration as the signal for how deep to go. With a declaration, the code enters the root element unconditionally and then optionally enters the wrapper. Without one, the list still holds the root element itself, so the wrapper check is spent on the root. A declaration carries no information about the shape of the data, so it should have no say in how far down the reading starts.

The most visible consequence is the crash. Take a declaration followed by an empty userinfo element. The present lines see xml first, move to the children of userinfo, and get an empty list. The next check asks for the name of item 0 of that list; Item(0) returns null there, so it throws NullReferenceException. Drop the declaration from the same text and the list holds userinfo itself, the check matches, the list becomes its empty child list, and the loop simply has nothing to do. One answer, two outcomes.

The delivery-error helper has the same unguarded second check, so a declaration followed by an empty DeliveryError fails the same way. The contact and address book helpers do test Count before looking for their wrapper, which saves them here. That guard was evidently needed in two places and never reached the other two, which is a good argument for having this logic once and not four times.

The quieter consequence is lost data. Consider a root named result holding a contacts element, with no declaration. The present lines take the document's children, a list with result in it, find that its name is neither xml nor contacts, and leave the loop to examine that single result node. Nothing below it is ever looked at. Put a declaration in front, and the code enters result, finds contacts and reads the records. An empty list there looks like a legitimate answer, so this is harder to notice than the exception.

Comments cause a third variant. With a declaration, then a comment, then a contacts root, NextSibling is the comment, which has no children, so the contact helper sees an empty list. A document type in that position does the same. If the comment comes first inside the root, ahead of the wrapper, the name check hits the comment and the wrapper is missed. In each of these the data is well formed and present, only not at the exact position the code assumes.

What I want is for the code to look for elements and not positions. A small helper, GetFirstElement, returns the first XmlElement in a node list or null. GetRootChildNodes uses it on the document's children to find the root, whatever precedes it. GetFieldNodes takes the result and the wrapper's name, and steps down once more if the first element under the root is that wrapper. The four parsers then each need one line in place of their own navigation.

I considered just adding the missing Count guards to the two helpers that lack them. That stops the crash on an empty element, but leaves the missing-declaration and comment cases exactly as they are, and keeps four copies that can drift again. I also considered changing the helpers to take XmlDocument so that DocumentElement could be used directly. That would work for the root, but finding the wrapper past a comment still needs the search for a first element, so one search that serves both levels, with the XmlNode signatures untouched, seems the smaller step.

Returning an XmlNodeList matters for keeping the change contained. The loops already run over optList by Count and index, so they can stay as they are, with the same order of fields and the same handling of each one. Filtering into a list of elements would be slightly tidier in principle, but it would force every line that touches optList to be rewritten for no change in outcome. Comments among the fields remain in the list, as they do today.

A document with no root element needs a decision. Today Item(0) is null on an empty document and the name check throws. In the new code GetFirstElement returns null and GetRootChildNodes hands back the document's own children, which by then can only be things like a declaration or comments. GetFieldNodes finds no wrapper in them and passes them on, so the loop finds no field. The print driver method has the same hole in another form: DocumentElement is null for such a document, and asking it for ChildNodes throws. Reading its list through GetRootChildNodes closes that too, and for any document that does have a root it yields the same direct children as before.

For the user details, an empty answer means the out values stay at the empty strings they are given at the start. For delivery errors it means a BadFaxInfo with its defaults, which the comment there already promises for absent elements, so I extend that sentence to cover an answer with none at all. A null document is a different matter: topNode.ChildNodes still throws NullReferenceException on it, as it does now. I leave that alone, because a missing document is not the same as an empty one.

For the shapes that work today nothing moves. A declaration followed by a contacts root gives the root's children both before and after. A declaration, some outer root and contacts as its first child gives the children of contacts both ways. A contacts root without a declaration also lands on its children. Where the outer root holds several wrappers, only the first is entered, as now. The one odd shape that reads differently is a document without a declaration whose root is itself a single field; the present lines hand that root to the loop, while the new ones look below it. With a declaration in front, that same document is already read from below the root, so this follows from treating both alike, and I doubt any answer has that form.

A test should pin down pairs: the same content with and without a declaration has to give equal results, for each of the four wrappers. Beyond that it should cover an empty userinfo and an empty DeliveryError behind a declaration, a comment between declaration and root, a comment ahead of the wrapper inside the root, an outer root without a declaration, and a document with no root for the print driver settings. The helpers are private and the documents come from FaxCon, so such tests probably need either a stand-in for FaxCon or access to the helpers; that has to be settled when they are written.

For the rest of the program the surface does not change. ProviderFactory creates this class through its parameterless constructor and a test checks the type it hands out, and neither is affected by private helpers. The description at the top of the class should also be brought into line, since it speaks of stepping past an XML declaration, and that is precisely the idea that goes away in favour of finding the root element.

@@ -1,7 +1,7 @@
 /*
  * Implements IWebServiceProvider by creating a new FaxCon for each call and forwarding credentials
- * or ids to it. Where FaxCon returns an XmlDocument, private helpers walk its child nodes, step
- * past an XML declaration and a wrapper element, and copy known element names into business
+ * or ids to it. Where FaxCon returns an XmlDocument, private helpers find its root element, step
+ * into a wrapper element if that comes first below it, and copy known element names into business
  * objects. Contacts and address books arrive as flat runs of sibling elements, which a closing
  * element splits into records. A few methods check arguments before any FaxCon call. No instance
  * state is kept, so calls can come in any order.
@@ -309,7 +309,7 @@
             XmlDocument printDriverXmlDoc = conn.GetPrintDriverCustomForClient(userID);
             // Only the direct children of the root element are examined. Unknown names are
             // skipped, and a missing node leaves that property at its default.
-            XmlNodeList printDriverXmlNodeList = printDriverXmlDoc.DocumentElement.ChildNodes;
+            XmlNodeList printDriverXmlNodeList = GetRootChildNodes(printDriverXmlDoc);
             for (int i = 0; i < printDriverXmlNodeList.Count; i++)
             {
                 switch (printDriverXmlNodeList.Item(i).Name)
@@ -497,6 +497,55 @@
         }
 
         //Helper Methods
+
+        /// <summary>
+        /// Returns the first element among the nodes, or null when there is none. An XML
+        /// declaration, a document type, comments and whitespace are all passed over.
+        /// </summary>
+        private XmlElement GetFirstElement(XmlNodeList nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes directly below the root element, whatever stands before the root in
+        /// the document.
+        /// </summary>
+        private XmlNodeList GetRootChildNodes(XmlNode topNode)
+        {
+            XmlElement root = GetFirstElement(topNode.ChildNodes);
+            if (root == null)
+            {
+                // Without a root there is at most a declaration or a comment here, so the callers
+                // find no field in this list.
+                return topNode.ChildNodes;
+            }
+            return root.ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes that hold the fields. These are the children of the wrapper when it
+        /// is the first element below the root, and otherwise the children of the root, which may
+        /// carry the wrapper's name itself. The list is empty when the answer holds no data.
+        /// </summary>
+        private XmlNodeList GetFieldNodes(XmlNode topNode, string wrapperName)
+        {
+            XmlNodeList rootChildren = GetRootChildNodes(topNode);
+            XmlElement firstElement = GetFirstElement(rootChildren);
+            if (firstElement != null && firstElement.Name == wrapperName)
+            {
+                return firstElement.ChildNodes;
+            }
+            return rootChildren;
+        }
 
         private List<FaxContact> GetContactsFromXML(XmlNode topNode)
         {
@@ -509,29 +558,9 @@
             FaxContact singleContact = new FaxContact();
             string currentRec = string.Empty;
 
-            // A node with no children makes Item(0) return null, so the Name check below throws
-            // NullReferenceException.
-            XmlNodeList optList = topNode.ChildNodes;
-
-            //Automatically go to contact node (skip XML type node)
-            if (optList.Item(0).Name == "xml")
-            {
-                // An XML declaration node is named xml, and its next sibling is the root element,
-                // so the walk continues in the root's children.
-                optList = optList.Item(0).NextSibling.ChildNodes;
-            }
-
-            //contact node found, parse into sub-nodes
-            if (optList.Count > 0)
-            {
-                // The first element is stepped into when it is named contacts. This covers a
-                // contacts root with no declaration before it, or a contacts element that is the
-                // first child under the root.
-                if (optList.Item(0).Name == "contacts")
-                {
-                    optList = optList.Item(0).ChildNodes;
-                }
-            }
+            // contacts may be the root or the first element under it. An answer without any
+            // contact gives an empty result.
+            XmlNodeList optList = GetFieldNodes(topNode, "contacts");
 
             for (int i = 0; i < optList.Count; i++)
             {
@@ -590,20 +619,10 @@
         {
             // Navigates like GetContactsFromXML, stepping into a DeliveryError element, but reads
             // a single record. DeliveryId and MessageId go through long.Parse and throw on
-            // non-numeric text. Absent elements keep BadFaxInfo's defaults.
+            // non-numeric text. Absent elements keep BadFaxInfo's defaults, and so does an answer
+            // with no elements at all.
             BadFaxInfo retVal = new BadFaxInfo();
-            XmlNodeList optList = topNode.ChildNodes;
-
-            //Automatically go to userInfo node (skip XML type node)
-            if (optList.Item(0).Name == "xml")
-            {
-                optList = optList.Item(0).NextSibling.ChildNodes;
-            }
-
-            if (optList.Item(0).Name == "DeliveryError")
-            {
-                optList = optList.Item(0).ChildNodes;
-            }
+            XmlNodeList optList = GetFieldNodes(topNode, "DeliveryError");
 
             for (int i = 0; i < optList.Count; i++)
             {
@@ -644,20 +663,8 @@
             displayName = string.Empty;
             companyName = string.Empty;
 
-            XmlNodeList optList = topNode.ChildNodes;
-
-            //Automatically go to userInfo node (skip XML type node)
-            if (optList.Item(0).Name == "xml")
-            {
-                optList = optList.Item(0).NextSibling.ChildNodes;
-            }
-
-            // Steps into userinfo when it is the first element reached, as the other helpers do
-            // with their wrappers.
-            if (optList.Item(0).Name == "userinfo")
-            {
-                optList = optList.Item(0).ChildNodes;
-            }
+            // An empty userinfo gives no nodes here, which leaves the outs as set above.
+            XmlNodeList optList = GetFieldNodes(topNode, "userinfo");
 
             for (int i = 0; i < optList.Count; i++)
             {
@@ -693,22 +700,8 @@
             FaxAddressBook singleAB = new FaxAddressBook();
             bool endRecord = false;
 
-            XmlNodeList optList = topNode.ChildNodes;
-
-            //Automatically go to address book node (skip XML type node)
-            if (optList.Item(0).Name == "xml")
-            {
-                optList = optList.Item(0).NextSibling.ChildNodes;
-            }
-
-            //address book node found, parse into sub-nodes
-            if (optList.Count > 0)
-            {
-                if (optList.Item(0).Name == "addressbooks")
-                {
-                    optList = optList.Item(0).ChildNodes;
-                }
-            }
+            // addressbooks may be the root or the first element under it.
+            XmlNodeList optList = GetFieldNodes(topNode, "addressbooks");
 
             for (int i = 0; i < optList.Count; i++)
             {
